The rejection test for ValidateEventType claims to check the outcome by caller kind, but it changes the event and the flag together, so a validator that chose its exception from the form of the event would pass too. The acceptance test only ever passes false. Both tests should show what the flag decides and what it leaves alone, with every existing check kept.

The name Validate_rejects_undefined_numbers_and_unknown_names_by_caller_kind promises that the caller kind decides the exception, and its comment says the bool picks the rejection. The two calls don't establish that. The first passes "8" with false and expects InvalidOperationException, the second passes "Shipped" with true and expects WebFaultException`1. The event and the flag change in the same step, so either one could explain the different result. The acceptance theory has a related gap: it runs "4", "250" and "created", but always with false, so nothing in it says that a valid event stays valid when the flag is true.

A wrong validator makes this concrete. Suppose it ignored the flag, throwing InvalidOperationException for any undefined number and WebFaultException`1 for any unknown name. Under the present lines, "8" with false gives the first and "Shipped" with true gives the second, so both assertions hold. Once each event runs with each flag value, "Shipped" with false expects InvalidOperationException and gets WebFaultException`1, and "8" with true fails the other way round. Likewise, a validator that refused "250" only when the flag is true goes unnoticed today, and the row pairing "250" with true would expose it.

I want the full cross of the two events and the two flag values, and a theory is the natural form, since the acceptance test is already one. Adding two more AssertRejected calls to the existing fact would cover the same pairs, but the first failure would hide the others, and which pairs fail is exactly what tells a flag mistake from an input mistake. With rows, each pair reports separately. The expected exception name goes in the row, so the table reads as the rule itself: false means InvalidOperationException and true means WebFaultException`1, whichever event is used. I call the parameter asWebFault in both theories because that is the effect these tests pin down.

The check on object type 99 doesn't depend on the event or flag rows, and inside the theory it would run four times for nothing. It moves to a fact of its own with the same call and the same ArgumentOutOfRangeException. I leave its flag at false: the present lines say nothing about what an undefined object type does with true, and I don't want to assert a guess. In the acceptance theory the three existing rows stay with false and gain a counterpart with true, while the assertion remains that no exception is recorded.

The new pairs are expectations I infer from the comment about the bool, so they still have to be checked against the validator. If "8" with true doesn't end in WebFaultException`1, that is probably a fault in the validator, and the row should not be bent to fit it. Runtimes without WebFaultException need no extra handling here, because every rejection in the theory still goes through AssertRejected, and accepted events probably never reach the code that builds the error.

@@ -43,23 +43,36 @@
         }
 
         [Theory]
-        [InlineData("4")]
-        [InlineData("250")]
-        [InlineData("created")]
-        public void Validate_accepts_defined_numbers_manual_numbers_and_names(string @event)
+        [InlineData("4", false)]
+        [InlineData("250", false)]
+        [InlineData("created", false)]
+        [InlineData("4", true)]
+        [InlineData("250", true)]
+        [InlineData("created", true)]
+        public void Validate_accepts_defined_numbers_manual_numbers_and_names(string @event, bool asWebFault)
         {
             // Record.Exception returns null when the call throws nothing, so a null result means
-            // the event was accepted.
-            Assert.Null(Record.Exception(() => EventObjektType.Order.ValidateEventType(@event, false)));
+            // the event was accepted. The bool only picks the kind of rejection, so a valid event
+            // has to pass with either value.
+            Assert.Null(Record.Exception(() => EventObjektType.Order.ValidateEventType(@event, asWebFault)));
+        }
+
+        [Theory]
+        [InlineData("8", false, "InvalidOperationException")]
+        [InlineData("Shipped", false, "InvalidOperationException")]
+        [InlineData("8", true, "WebFaultException`1")]
+        [InlineData("Shipped", true, "WebFaultException`1")]
+        public void Validate_rejects_undefined_numbers_and_unknown_names_by_caller_kind(
+            string @event, bool asWebFault, string exceptionType)
+        {
+            // The bool alone picks the rejection: "8" (undefined for orders) and an unknown name
+            // each run with both values, so the form of the event cannot explain the exception.
+            AssertRejected(exceptionType, () => EventObjektType.Order.ValidateEventType(@event, asWebFault));
         }
 
         [Fact]
-        public void Validate_rejects_undefined_numbers_and_unknown_names_by_caller_kind()
+        public void Validate_rejects_undefined_object_types()
         {
-            // The bool picks the rejection: with false, "8" (undefined for orders) gives
-            // InvalidOperationException, and with true, an unknown name gives WebFaultException`1.
-            AssertRejected("InvalidOperationException", () => EventObjektType.Order.ValidateEventType("8", false));
-            AssertRejected("WebFaultException`1", () => EventObjektType.Order.ValidateEventType("Shipped", true));
             // An object type outside the enum (99) throws ArgumentOutOfRangeException even with
             // the event "1".
             Assert.Throws<ArgumentOutOfRangeException>(() => ((EventObjektType)99).ValidateEventType("1", false));
